When Despawn is handed an object the pool will not take back, it returns without a word. A copy returned twice, or an object handed to the wrong pool, leaves no trace, although both usually mean a caller has lost track of what it holds. In the editor and in development builds, each such call should leave a console warning that names the object and the pool and says why it was ignored. Passing null should stay quiet, clearing a whole pool must not flood the console, and what happens to the objects must not change.

Despawn has three ways of doing nothing today, and they look the same from outside. A null or destroyed object and an object missing from _prefabOf share one condition and one bare return, and a copy that is already in the idle list meets a second bare return. The caller gets no result and the console gets no line. For the null case that is right, but the other two usually point to a mistake somewhere else: an object given to a pool that does not know it, or a copy returned by two owners.

Such slips are easy to make in this program. FxBoard returns an effect from a delayed callback, so anything that returns the same copy earlier turns the later call into a second Despawn. GridBoard asks Contains about a child in one place, which suggests that mixed ownership is a real concern there. The pool is the only place that knows for certain that a call had no effect, so the message belongs here and not in each caller.

I split the first condition so that null still returns silently. An object destroyed along with its parent compares equal to null in Unity, and a late Despawn of it is ordinary during teardown, so a warning there would only be noise. The other two branches keep their returns and call a small private helper, WarnIgnored, just before. The alternatives are throwing or returning a bool. Throwing would break callers that get away with a double return today, and a bool is something existing callers would simply drop.

The reason text should help tell the cases apart. For a copy that is already idle I include how long it has been idle, from _despawnTime. Both places that make a copy idle, the end of Despawn and the preload step, set that entry, so the lookup is safe for anything in the list. Suppose a copy named Tip(Clone) goes back at time 12 to a pool whose Parent is named Board, and is returned again at 15.5. At present the second call hits the return and nothing is seen. With the change the console says that Despawn in the pool under 'Board' ignored 'Tip(Clone)' because it has already been idle for 3.50 s. A value near zero points to two returns in one frame, a larger one to a stale callback.

The wording for an unknown object needs care. When the idle list is at MaxCount, Despawn removes the copy from _prefabOf and asks Unity to destroy it, which only happens at the end of the frame. A second Despawn in that same frame finds a live object that is no longer tracked. Saying that the pool never made it would be false, so the text says that it is not a copy this pool holds, which is true of strangers and of such copies alike.

DespawnAll has to change as well. It walks every key of _prefabOf, idle copies included, and relies on Despawn to ignore those quietly. With 27 idle copies and 2 in use, it makes 29 calls, and 27 of them would now warn about nothing. I skip any copy that has a _despawnTime entry before calling Despawn. The two that are out are still returned, and the idle ones are left as they are, just as now.

The pool has no name of its own, so the helper uses the name of Parent, and it has to cope with none, because PoolManager builds pools with a null parent. It passes the object as log context so that the editor can highlight it. It returns early unless Debug.isDebugBuild is true, which keeps release players quiet. I prefer that runtime check to a conditional compilation symbol, since it still works if this library is built separately from the game.

One limit remains: if a copy has been returned and spawned again before a stale Despawn arrives, the call looks legitimate and no warning appears. Tests should pin down one warning for a double return, one for an unknown object, none for null, and none from DespawnAll on a pool that mixes idle and spawned copies, with the spawned ones inactive afterwards. A pool without a Parent should produce its warning without an exception.

@@ -3,7 +3,9 @@
  * and instantiates a new one otherwise; the optional callback runs only for new copies. Despawn
  * deactivates a copy, puts it back under Parent and keeps it for the next Spawn. MaxCount caps
  * the idle copies kept per prefab (-1: no cap), and with AutoDestroy an idle copy is destroyed
- * once it has waited DestroyDelay seconds unused.
+ * once it has waited DestroyDelay seconds unused. In the editor and in development builds a
+ * Despawn that is ignored, because the copy is already idle or the pool does not hold the object,
+ * is logged as a warning.
  */
 using System;
 using System.Collections;
@@ -62,18 +64,26 @@
         /// <summary>
         /// Deactivates a copy and keeps it for reuse; with resetParent it also goes back under
         /// Parent. Null, a copy that is already idle, and objects this pool did not make are
-        /// left alone.
+        /// left alone; all but null are reported by WarnIgnored.
         /// </summary>
         public void Despawn(GameObject go, bool resetParent = true)
         {
+            // Copies destroyed from outside also end up here, which is no mistake of the caller.
+            if (go == null)
+            {
+                return;
+            }
             GameObject prefab;
-            if (go == null || !_prefabOf.TryGetValue(go, out prefab))
-            {
+            if (!_prefabOf.TryGetValue(go, out prefab))
+            {
+                WarnIgnored(go, "it is not a copy this pool holds");
                 return;
             }
             List<GameObject> idle = GetIdle(prefab);
             if (idle.Contains(go))
             {
+                float idleTime = Time.time - _despawnTime[go];
+                WarnIgnored(go, "it has already been idle for " + idleTime.ToString("F2") + " s");
                 return;
             }
             go.SetActive(false);
@@ -98,6 +108,11 @@
                 if (go == null)
                 {
                     _prefabOf.Remove(go);
+                    continue;
+                }
+                // Idle copies have nothing to return, and Despawn would warn about each of them.
+                if (_despawnTime.ContainsKey(go))
+                {
                     continue;
                 }
                 Despawn(go);
@@ -145,6 +160,20 @@
             _despawnTime[go] = Time.time;
         }
 
+        /// <summary>
+        /// Logs a Despawn that had no effect, in the editor and in development builds only. The
+        /// object is the context of the message, so the editor can highlight it.
+        /// </summary>
+        private void WarnIgnored(GameObject go, string reason)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            string pool = Parent != null ? "the pool under '" + Parent.name + "'" : "a pool without a parent";
+            UnityEngine.Debug.LogWarning("Despawn in " + pool + " ignored '" + go.name + "': " + reason + ".", go);
+        }
+
         private GameObject Create(GameObject prefab, Transform parent, Action<GameObject> onCreate)
         {
             GameObject go = UnityEngine.Object.Instantiate(prefab, parent, false);
